The battle countdown looks the same at three seconds as at three minutes, so viewers get no cue that the round is about to close and that their last likes and gifts count now. In the final seconds the time should stand out: a warning colour, plus a brief pulse for each new second the server reports. By default this covers the last ten seconds in red. Scene authors should be able to change both in the inspector or switch the warning off. It must not appear before the server has reported a time, and the text should look normal again once the round ends.

The countdown text is built from RemainSecond, split into minutes and seconds and padded to two digits. Nothing in that path touches how the text looks, only what it says. With 125 seconds left it reads "02:05", with 3 left it reads "00:03", and the two differ by digits alone. On a screen full of moving bars that is easy to miss, and the last seconds are exactly when the audience can still change the result.

The obvious place for a warning is next to the text formatting, but that is the wrong trigger. RemainSecond is initialised to 10, before any server message has set it. If I derive the warning from that value with a threshold of ten, a fresh round shows red "00:10" until the first room message arrives. The decision therefore belongs in OnRoomMsg, right after RemainSecond and RemainFrame take their values from roomInfo.CountDown. That also fits the rule written on the field: the server owns the time and nothing counts it down locally.

The threshold and colour become public fields, because that is how this component already exposes things to the scene. The defaults are 10 and red, so existing scenes pick up the warning without being touched. The warning holds when RemainSecond is above zero and at or below the threshold. A threshold of zero or less can never satisfy both halves, so it doubles as the off switch and I need no separate boolean.

The text's own colour and scale come from the scene, so I should not assume white and a scale of one. I record both in Awake and restore those values whenever the warning does not apply. Recomputing the colour on every room message also covers a server that raises the time again: going from 8 to 40 puts the normal colour back, and a later drop to 8 warns afresh because the remembered second is cleared along the way.

The pulse needs a little memory. Room messages carry scores as well as time, so two of them may well report the same second, and pulsing on both would make the beat uneven. I keep the last second that pulsed and skip a repeat. It starts at -1, which no warned second can equal, so a first message that reports 10 still pulses even though RemainSecond already held 10. Each pulse grows the text to 1.3 times its normal scale and back, 0.15 seconds each way, which fits inside one second.

I run the pulse through TweenMgr rather than as a loose tween, so the cleanup at the end of the round covers it. That has one consequence. If the cleanup stops a pulse halfway, the text probably stays at whatever size it had reached, so the teardown has to put the recorded scale back after the sequences are cleaned up. The colour needs nothing there: the room message that brings RemainSecond to zero or below fails the condition and has already restored it.

Taking concrete messages, a CountDown of 125 gives "02:05" in the scene's colour both now and afterwards. A CountDown of 10 gives "00:10" in the scene's colour today; with the change it gives the same text in red with one pulse, and a second message with 10 keeps the red without pulsing again. A CountDown of 11 stays plain. A CountDown of 0 restores the colour, and the teardown then restores the scale. The wording of the time never changes in any of these cases.

A test should pin the boundary at 11, 10, 1 and 0, the plain look before any room message, the single pulse for a repeated second, the return to normal when the time goes back up, and a threshold of zero that never warns. Ending the round in the middle of a pulse is worth its own check, since that case depends on the scale being reset after the cleanup and not before it.

@@ -61,6 +61,23 @@
     /// ends only when the server reports zero or less.
     /// </summary>
     private int RemainSecond = 10;
+
+    /// <summary>
+    /// From this many seconds left, the countdown text takes WarnTimeColor and pulses once per
+    /// reported second. Zero or less turns the warning off.
+    /// </summary>
+    public int WarnSecond = 10;
+    public Color WarnTimeColor = Color.red;
+    /// <summary>
+    /// Look of the countdown text as set in the scene, restored when the warning does not apply.
+    /// </summary>
+    private Color NormalTimeColor;
+    private Vector3 NormalTimeScale;
+    /// <summary>
+    /// Last second that pulsed, so repeated room messages for one second pulse only once.
+    /// </summary>
+    private int LastWarnSecond = -1;
+
     private bool IsStart;
     /// <summary>
     /// Frame countdown used only for the two-decimal double-time display. It is reset on each room
@@ -99,6 +116,9 @@
         MyTools.LoadImageDefined(ImageBg, bgPath, GlobalConfig.ChoiceThemeIndex);
 
         GlobalConfig.CountDownDouble = false;
+
+        NormalTimeColor = RemainTimeText.color;
+        NormalTimeScale = RemainTimeText.transform.localScale;
 
         var gameDesc = GlobalConfig.PKRoom.Config.Desc;
         if (string.IsNullOrEmpty(gameDesc)) gameDesc = AllThemeConfig.ThemeCfgList[GlobalConfig.PKRoom.Theme].GetGameDesc();
@@ -186,6 +206,8 @@
 
             TweenMgr.CleanupAllSequence();
             TweenMgr.SetStop(true);
+            // The cleanup can cut a countdown pulse short, so the text size is put back here.
+            RemainTimeText.transform.localScale = NormalTimeScale;
 
             DaoDanPool.ResetObjectToPool();
 
@@ -210,6 +232,27 @@
         int minute = RemainSecond / 60;
         int second = RemainSecond % 60;
         RemainTimeText.text = $"{(minute < 10 ? "0" : "")}{minute}:{(second < 10 ? "0" : "")}{second}";
+    }
+
+    /// <summary>
+    /// Called for each room message rather than each frame, because RemainSecond holds a
+    /// placeholder until the server first reports the time.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        bool isWarn = RemainSecond > 0 && RemainSecond <= WarnSecond;
+        RemainTimeText.color = isWarn ? WarnTimeColor : NormalTimeColor;
+        if (!isWarn)
+        {
+            LastWarnSecond = -1;
+            return;
+        }
+
+        if (RemainSecond == LastWarnSecond) return;
+        LastWarnSecond = RemainSecond;
+        TweenMgr.NewSequence()
+            .Append(RemainTimeText.transform.DOScale(NormalTimeScale * 1.3f, 0.15f))
+            .Append(RemainTimeText.transform.DOScale(NormalTimeScale, 0.15f));
     }
     /// <summary>
     /// 游戏开始
@@ -556,6 +599,7 @@
         // frames at 30 fps.
         RemainSecond = roomInfo.CountDown;
         RemainFrame = (RemainSecond + 1) * Application.targetFrameRate;
+        UpdateTimeWarning();
 
         GlobalConfig.CountDownDouble = roomInfo.IsWinningMoment;
 
